The culling grid crashes instead of coping when its input falls outside what it was written for. A camera that walks past the grid's padding makes DrawMap throw IndexOutOfRangeException. Negative positions pick the wrong cell because the index is truncated toward zero. A wall list holding a null, a primitive that is not a WallPart, or a wall with fewer than four points stops InitAbstractMap with an exception. The grid should place what it can and skip what it cannot, and the camera should always resolve to a sensible cell, so that a map or a stray movement cannot bring the renderer down.

The class builds a grid of two-unit cells, and DrawMap finds the camera's cell on every frame. Several parts of this path assume their input is well-formed. When that assumption fails, the code throws and does nothing useful. The comments already admit three of these cases. The foreach in InitAbstractMap casts every element to WallPart. InsideSphere reads indices 0 to 3 without checking the length. FindMapPart indexes the array directly, and a camera outside the grid throws.

I start with FindMapPart, because it runs every frame and depends on where the player walks. It computes (int)(X / 2.0f) + extraWidth / 2, and does the same for Z with extraHeight. Cell j is centred at 2j - (extraWidth - 1), so with padding 4 its span is [2j - 4, 2j - 2). Flooring X / 2 and adding 2 returns exactly that j. The cast truncates toward zero, so this fails for negative positions that are not multiples of two. With X = -1 the present code gives (int)(-0.5) + 2 = 0 + 2 = 2, which is the cell centred at 1 whose span is [0, 2). The cell that actually holds -1 is index 1, centred at -1. With X = -3 it gives (int)(-1.5) + 2 = 1, but -3 lies in cell 0. The padding exists to give the low edge its own cells, and truncation shifts every negative position that is not a multiple of two one cell too high.

The second problem in FindMapPart is the bound. With padding 4, X = -6 gives -3 + 2 = -1 and throws. At the top end, a width of 10 gives mapWidth 14, and X = 30 gives 15 + 2 = 17, which also throws. Nothing stops a camera from leaving the map, and a single step across the edge ends the program.

I see two ways to handle a position off the grid. I can return an empty cell and draw nothing, or I can use the nearest edge cell. An empty screen is accurate for a camera far away, but it is jarring for one that has only just crossed the edge. In that case the walls in the edge cell are the ones actually near the camera. I choose the clamp. The edge cell's walls are real walls from the map, so drawing them is never wrong, only sometimes more than needed.

The one input I cannot clamp is a position that is not a number. Every comparison against NaN is false, so NaN would slip past both bounds checks. For that case FindMapPart returns an empty array and the frame draws no walls. Empty cells already occur today whenever no wall is within range of a cell centre, since the block is sized by w.Count. The sort and the draw loop therefore already receive zero-length arrays.

I put the per-axis computation into a small private helper that takes the position, the padding and the cell count. It floors position / 2.0 and adds half the padding, and it does the comparison in double before casting to int. Doing it in that order means an infinite or very large coordinate is clamped instead of overflowing the cast. FindMapPart reads Center.X and Center.Z into doubles. That works whether those members are float or double. They are probably float, given the existing 2.0f.

With the new code, X = -1 gives floor(-0.5) + 2 = 1, and X = 5 still gives floor(2.5) + 2 = 4, as the old comment's example does. X = -5 gives floor(-2.5) + 2 = -1, which clamps to 0. That is also the cell the old code chose there, so nothing visible changes. X = -6 gives -1, which clamps to 0 instead of throwing. X = 30 with mapWidth 14 gives 17, which clamps to 13. Non-negative positions inside the grid keep exactly the cell they get today, so a camera that stays on the map sees no difference.

The second group of problems is in how InitAbstractMap fills the cells. The foreach declares WallPart wp, so C# inserts a cast from Primitive. Any other primitive throws InvalidCastException. A null element passes the cast but throws NullReferenceException on wp.WPoints. Instead, I iterate over Primitive and take p as WallPart, then skip the entry when the result is null. That single test covers both foreign types and nulls, and such entries end up in no cell.

Dropping them is the only honest option. A non-wall primitive has no WPoints for InsideSphere to test, so the grid has no way to decide which cell it belongs to. The caller's wall list comes from map.GetWalls() and is typed as WallPart, so real maps are unaffected.

InsideSphere has the matching weakness. It checks vPoints[0] through vPoints[3] unconditionally, so a wall with three points throws, and a wall with null WPoints throws. I replace the nested ifs with a loop over at most the first four points, and I return false for a null array. That is shorter and behaves identically for walls with four or more points. The limit of four stays, so a wall with extra points is still judged on the same corners as before and lands in the same cells. A wall with fewer points is tested on the ones it has, and a wall with none lands nowhere. The strict less-than against SphereRadius is unchanged.

SortPrimitives walks the whole map array and calls CalculateDistance on each entry. Once null entries can get past InitAbstractMap, that loop would throw on them, so it skips nulls. Non-wall primitives still get their distance computed. That is harmless, and cells never contain them. InsertSort only ever sees cell arrays, and those are built from WallPart entries, so it never meets a null.

Several comments become false and need updating. The file header should say that only WallPart entries are placed and that a camera off the grid uses the nearest edge cell. The comment above the foreach no longer describes a throwing cast. The FindMapPart comment should describe flooring and the clamp, with the example carried over. InsideSphere's comment should no longer demand four entries. The padding comment still holds, because halving an even padding stays exact under floor.

A test should pin down several cases, assuming padding 4. X = -1 should resolve to cell 1 and X = 5 to cell 4. X = -6 and a position past the far edge should return the edge cells instead of throwing, and a NaN position should give an empty array. On the building side, a wall list containing a null, a non-WallPart primitive and a three-point wall should build without exceptions. The three-point wall should appear in the cells near its points, and the other two entries should appear in none.

@@ -1,10 +1,11 @@
 /*
  * Splits a wall map into a grid of two-unit cells and, each frame, draws only the walls stored for
  * the camera's cell. InitAbstractMap must run first. It stores the walls and camera in static
- * fields and fills every cell with the walls having a corner within the camera's sphere radius of
- * the cell centre, as tested by InsideSphere. DrawMap then updates the camera and uses FindMapPart
- * to turn its position into a cell index. SortPrimitives refreshes distances and orders that cell,
- * and DrawMap then draws it.
+ * fields and fills every cell with the WallPart entries having a corner within the camera's sphere
+ * radius of the cell centre, as tested by InsideSphere; null entries and primitives of other types
+ * are left out of every cell. DrawMap then updates the camera and uses FindMapPart to turn its
+ * position into a cell index, using the nearest edge cell when the camera is outside the grid.
+ * SortPrimitives refreshes distances and orders that cell, and DrawMap then draws it.
  */
 namespace DSMath
 {
@@ -55,10 +56,15 @@
                     // 1), y = 1; with padding 4, cell 0 sits at -3 and cell 4 at 5.
                     Vector v = new Vector((j * 2) - (extraWidth - 1), 1, (i * 2) - (extraHeight - 1));
 
-                    // The foreach casts each element to WallPart, so a primitive of another type
-                    // throws here; one wall can land in several cells.
-                    foreach (WallPart wp in walls)
+                    // Only WallPart entries have corners to place; a primitive of another type or a
+                    // null entry is left out of every cell. One wall can land in several cells.
+                    foreach (Primitive p in walls)
                     {
+                        WallPart wp = p as WallPart;
+                        if (wp == null)
+                        {
+                            continue;
+                        }
                         if (InsideSphere(wp.WPoints, v))
                         {
                             w.Add(wp);
@@ -91,18 +97,45 @@
         }
         private static Primitive[] FindMapPart()
         {
-            // Halving the position and adding half the padding gives the cell, so padding 4 and X
-            // = 5 give (int)2.5 + 2 = 4. The cast truncates, and a camera outside the grid throws
-            // IndexOutOfRangeException.
-            return abstractMap[(int)(fpsCamera.Center.X / 2.0f) + (extraWidth / 2), (int)(fpsCamera.Center.Z / 2.0f) + (extraHeight / 2)];
+            // Flooring the halved position and adding half the padding gives the cell, so padding 4
+            // and X = 5 give 2 + 2 = 4, and X = -1 gives -1 + 2 = 1. A camera outside the grid uses
+            // the nearest edge cell; a position that is not a number has no cell and draws nothing.
+            double x = fpsCamera.Center.X;
+            double z = fpsCamera.Center.Z;
+
+            if (double.IsNaN(x) || double.IsNaN(z))
+            {
+                return new Primitive[0];
+            }
+            return abstractMap[CellIndex(x, extraWidth, mapWidth), CellIndex(z, extraHeight, mapHeight)];
+        }
+        private static int CellIndex(double position, int extra, int cells)
+        {
+            // Floor rather than a truncating cast, so a negative position lands in the cell whose
+            // span holds it. The bounds are checked before the cast, so no value can overflow it.
+            double cell = System.Math.Floor(position / 2.0) + (extra / 2);
+
+            if (cell < 0)
+            {
+                return 0;
+            }
+            if (cell > cells - 1)
+            {
+                return cells - 1;
+            }
+            return (int)cell;
         }
         private static void SortPrimitives(ref Primitive[] wallArray)
         {
             for (int i = 0; i < map.Length; i++)
             {
                 // Distances are recomputed for the whole map, not only this cell, so every wall in
-                // wallArray has a current value before sorting.
-                map[i].CalculateDistance(fpsCamera.Position);
+                // wallArray has a current value before sorting. A null entry is in no cell and is
+                // skipped.
+                if (map[i] != null)
+                {
+                    map[i].CalculateDistance(fpsCamera.Position);
+                }
             }
             // sort the walls of this cell nearest first, for DrawMap to draw back to front
             Sort.InsertSort(ref wallArray);
@@ -110,38 +143,22 @@
 
         private static bool InsideSphere(Vector[] vPoints, Vector center)
         {
-            // Checks the first four points in turn and stops at the first one strictly inside the
-            // radius, so vPoints needs at least four entries.
-            Vector diff = center - vPoints[0];
+            // Checks up to the first four points in turn and stops at the first one strictly inside
+            // the radius. A wall with fewer points is tested on those it has; with none, it is not
+            // inside.
+            if (vPoints == null)
+            {
+                return false;
+            }
+            int count = vPoints.Length < 4 ? vPoints.Length : 4;
 
-            if (diff.Magnitude() < fpsCamera.SphereRadius)
+            for (int p = 0; p < count; p++)
             {
-                return true;
-            }
-            else
-            {
-                diff = center - vPoints[1];
+                Vector diff = center - vPoints[p];
+
                 if (diff.Magnitude() < fpsCamera.SphereRadius)
                 {
                     return true;
-                }
-                else
-                {
-                    diff = center - vPoints[2];
-
-                    if (diff.Magnitude() < fpsCamera.SphereRadius)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        diff = center - vPoints[3];
-
-                        if (diff.Magnitude() < fpsCamera.SphereRadius)
-                        {
-                            return true;
-                        }
-                    }
                 }
             }
             return false;
